The first test in this class checks storing, loading, updating, searching, totals, last-report lookup and deletion all in one long method. Each step depends on the state the step before it left. When an early assertion fails, none of the later behaviour is reported, and a reader has to trace the whole method to know what state a check runs against. Both tests also build the same dates and write out the full SQLite type names by hand. Each behaviour should be its own fact on a clearly seeded database, with every existing check kept.

The class tests NippoDBAccess against a private database file per instance, and xUnit creates a fresh instance for every fact, so each fact starts empty. Despite that isolation, almost everything is packed into a single fact, ReportsAreStoredFoundTotalledAndDeleted. It stores a day1 report with two items and a memo. It tries a duplicate and expects -2, then stores a holiday report for day2. It loads the day1 report by date and by id. It replaces the item list and flags and updates. It runs the month, range and keyword searches, the overtime and holiday totals and GetLastData, and finally deletes day1 and counts the leftover child rows. Every assertion depends on what ran before it.

That makes the test hard to read and weak as a diagnostic. If the update step fails its Assert.True, xUnit stops the method there. The searches, totals and delete checks never run, so a single regression shows up as one failure named after four behaviours. The totals comment also shows the strain: it tries to explain the one-day overtime check in one run-on sentence that trails off with an ellipsis. That happens because the reader has to keep the whole history of the method in mind to follow it.

The obvious fix in this file is to keep the per-instance database and split the work into several facts, each seeding exactly the state it needs. Two pieces of setup recur. One is storing the two March reports: day1 with "設計" at 6 base and 1.5 overtime plus "会議", the memo "メモ1", and the holiday "障害対応" report on day2. The other is replacing day1's items with the single "レビュー" item and turning on fusen_mode_flag and afternoon_off. I plan two private static helpers for these. The first stores both reports and returns the day1 id. The second loads day1, swaps the list, sets the flags and asserts that UpdateNippoData returns true, so the update check stays wherever the helper runs.

I considered a single seeding helper that always applies the update as well. It does not work, because the load checks need the original two items, "設計" and "会議", and the 1.5 overtime, which the update wipes. Keeping the two helpers separate lets the load fact see the original report. The update, search, totals and delete facts get the replaced one, which is the state those assertions were written against.

The three dates are local variables in the first test, and the second test builds new DateTime(2024, 3, 4) again under the name day. I will make them static readonly fields Day1, Day2 and Day3 on the class so that every fact and both helpers share them. The second test then uses Day1 directly. Report, Work and Stored keep their names and signatures, because the form, mail and data tests build their reports through them. Nothing they receive changes.

The raw SQLite calls are spelled with full namespaces: System.Data.SQLite.SQLiteCommand twice and System.Data.SQLite.SQLiteConnection once. The update step also writes System.Collections.Generic.List. The file already depends on System.Data.SQLite, so adding using directives for it and for System.Collections.Generic only shortens these lines. The command texts, the connection string and the OpenAndReturn calls stay the same.

The new facts are as follows. ReportsAreStoredAndLoaded checks the positive id, the -2 for a second day1 report, the item names in order, the 1.5m overtime, the single memo, and the by-id load with username "山田". AnUpdateReplacesTheWholeItemList checks the single "レビュー" item and the flag combination. SearchesFindReportsAndItemsInRange keeps every search assertion unchanged, and TotalsAndTheLastReportFollowTheStoredHours keeps the totals and GetLastData checks. DeletingADayRemovesTheReportAndItsChildRows keeps the existence, load and child-row count checks. No assertion is dropped or loosened.

One ordering detail changes. The duplicate attempt used to sit between storing day1 and storing day2. Now it comes after both reports are stored. The expected -2 is the same. The load that follows still expects the original two items, so it still confirms that the refused report added nothing, which the comment claims.

I will use the split to sharpen the delete fact. After DeleteNippoData(Day1) it now also asserts that ExistNippoData(Day2) is still true. Deleting one day must not take the other March report with it, and the old method never checked that. The delete fact still applies the item replacement before deleting, as the original sequence did. Any rows the update leaves linked to the day1 id are therefore still counted by the query that expects 0L. The connection close at the end stays, with its comment, because OpenAndReturn opens the access object's own connection and Dispose has to delete the file.

Here is a concrete trace of the totals. Under the present lines the range Day1 to Day3 gives 0.5m overtime, because the replaced day1 item has 8 base and 0.5 over. Day2's 4 base and 2 over count as 6m holiday hours rather than overtime. GetTotalOvertime(Day1, Day1) gives 0m. Under the new lines the totals fact seeds the same two reports and applies the same replacement, so the three calls return 0.5m, 6m and 0m again. GetLastData(Day2) still returns the day1 id and GetLastData(Day1) still returns -1. I will rewrite the garbled comment to say only what the assertions show: a range that starts and ends on day1 totals 0 even though that day holds the 0.5 overtime.

A second trace covers the search fact. FindNippoData(2024, 3) returns 2 reports and April returns none. The keyword "障害" between Day1 and Day3 returns the single report dated Day2.ToShortDateString(). FindWorkData(null, Day1, Day3) lists "レビュー" then "障害対応", and "コード" finds the one item whose detail is "コードレビュー". The seeded state is the same as the original method had at that point, so these values do not move.

One edge case is the order of work-data results. It depends on how FindWorkData sorts, probably by date, and the seeded data puts day1 before day2 exactly as before. Another is that each new fact opens its own NippoDBAccess on its own file. Only the delete fact touches db.connection directly, and it closes it, so Dispose's cleanup behaves as before. The second test keeps its rename-and-restore sequence. It gets only the shared Day1 and the shortened type names, and it still expects LoadNippoData(Day1, ...) to return the stored id after the failed load.

@@ -5,6 +5,8 @@
  * Work and Stored, which the other test classes use to build and reread reports.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SQLite;
 using System.IO;
 using System.Linq;
 using NippoEnvironment;
@@ -19,6 +21,12 @@
         /// sharing a database.
         /// </summary>
         readonly string dbPath = Path.Combine(Path.GetTempPath(), "nippo_" + Guid.NewGuid().ToString("N") + ".db");
+
+        /// <summary>
+        /// The days the tests use: Day1 and Day2 hold the March reports, and Day3 closes the
+        /// searched range.
+        /// </summary>
+        static readonly DateTime Day1 = new DateTime(2024, 3, 4), Day2 = new DateTime(2024, 3, 9), Day3 = new DateTime(2024, 3, 11);
 
         public void Dispose()
         {
@@ -57,63 +65,109 @@
             return new WorkData(name) { check = check, time_base = timeBase, time_over = timeOver, detail = detail, indent_count = indent };
         }
 
+        /// <summary>
+        /// Stores the two March reports the tests below share: Day1 with two items and a memo,
+        /// and the holiday report on Day2. Returns the id of the Day1 report.
+        /// </summary>
+        static long StoreMarchReports(NippoDBAccess db)
+        {
+            var first = Report(Day1, false, Work("設計", true, 6, 1.5m, "画面設計"), Work("会議", false, 2, 3));
+            first.memos.Add("メモ1");
+            long id = db.MakeNippoData(first);
+            db.MakeNippoData(Report(Day2, true, Work("障害対応", true, 4, 2)));
+            return id;
+        }
+
+        /// <summary>
+        /// Replaces the Day1 report's items with a single review item, turns on the sticky mode
+        /// and afternoon-off flags, and checks that the update succeeds.
+        /// </summary>
+        static void ReplaceFirstDayItems(NippoDBAccess db, long id)
+        {
+            db.LoadNippoData(Day1, out NippoData2 loaded);
+            loaded.works = new List<WorkData> { Work("レビュー", true, 8, 0.5m, "コードレビュー") };
+            loaded.fusen_mode_flag = true;
+            loaded.afternoon_off = true;
+            Assert.True(db.UpdateNippoData(id, loaded));
+        }
+
         [Fact]
-        public void ReportsAreStoredFoundTotalledAndDeleted()
+        public void ReportsAreStoredAndLoaded()
         {
             var db = new NippoDBAccess(dbPath);
-            DateTime day1 = new DateTime(2024, 3, 4), day2 = new DateTime(2024, 3, 9), day3 = new DateTime(2024, 3, 11);
-            var first = Report(day1, false, Work("設計", true, 6, 1.5m, "画面設計"), Work("会議", false, 2, 3));
-            first.memos.Add("メモ1");
+            long id = StoreMarchReports(db);
             // A new report gets a positive id. A second report for the same day is refused with
             // -2, and nothing is added.
-            long id = db.MakeNippoData(first);
             Assert.True(id > 0);
-            Assert.Equal(-2, db.MakeNippoData(Report(day1, false)));
-            db.MakeNippoData(Report(day2, true, Work("障害対応", true, 4, 2)));
+            Assert.Equal(-2, db.MakeNippoData(Report(Day1, false)));
 
-            Assert.Equal(id, db.LoadNippoData(day1, out NippoData2 loaded));
+            Assert.Equal(id, db.LoadNippoData(Day1, out NippoData2 loaded));
             Assert.Equal(new[] { "設計", "会議" }, loaded.works.Select(w => w.work));
             Assert.Equal(1.5m, loaded.works[0].time_over);
             Assert.Equal("メモ1", loaded.memos.Single());
             Assert.Equal(id, db.LoadNippoData(id, out NippoData2 byId));
             Assert.Equal("山田", byId.username);
+        }
 
+        [Fact]
+        public void AnUpdateReplacesTheWholeItemList()
+        {
+            var db = new NippoDBAccess(dbPath);
+            long id = StoreMarchReports(db);
             // The item list is replaced as a whole, and after the update only the new single item
             // is stored for the day.
-            loaded.works = new System.Collections.Generic.List<WorkData> { Work("レビュー", true, 8, 0.5m, "コードレビュー") };
-            loaded.fusen_mode_flag = true;
-            loaded.afternoon_off = true;
-            Assert.True(db.UpdateNippoData(id, loaded));
-            db.LoadNippoData(day1, out NippoData2 updated);
+            ReplaceFirstDayItems(db, id);
+            db.LoadNippoData(Day1, out NippoData2 updated);
             Assert.Equal("レビュー", updated.works.Single().work);
             Assert.True(updated.fusen_mode_flag && updated.afternoon_off && !updated.forenoon_off && !updated.holiday_flag);
+        }
 
+        [Fact]
+        public void SearchesFindReportsAndItemsInRange()
+        {
+            var db = new NippoDBAccess(dbPath);
+            ReplaceFirstDayItems(db, StoreMarchReports(db));
             // The month search finds both March reports; April has none.
             Assert.Equal(2, db.FindNippoData(2024, 3).Count);
             Assert.Empty(db.FindNippoData(2024, 4));
-            Assert.Equal(day2.ToShortDateString(), db.FindNippoData("障害", day1, day3).Single().date);
-            Assert.Equal(2, db.FindNippoData(null, day1, day3).Count);
-            Assert.Equal(new[] { "レビュー", "障害対応" }, db.FindWorkData(null, day1, day3).Select(w => w.GyomuName));
-            Assert.Equal("コードレビュー", db.FindWorkData("コード", day1, day3).Single().GetWorkData().detail);
+            Assert.Equal(Day2.ToShortDateString(), db.FindNippoData("障害", Day1, Day3).Single().date);
+            Assert.Equal(2, db.FindNippoData(null, Day1, Day3).Count);
+            Assert.Equal(new[] { "レビュー", "障害対応" }, db.FindWorkData(null, Day1, Day3).Select(w => w.GyomuName));
+            Assert.Equal("コードレビュー", db.FindWorkData("コード", Day1, Day3).Single().GetWorkData().detail);
+        }
 
+        [Fact]
+        public void TotalsAndTheLastReportFollowTheStoredHours()
+        {
+            var db = new NippoDBAccess(dbPath);
+            long id = StoreMarchReports(db);
+            ReplaceFirstDayItems(db, id);
             // The holiday report's 4 base and 2 overtime hours count together as 6 holiday hours,
-            // not as overtime. That leaves 0.5 overtime from the updated first-day report, and 0
-            // when the range holds only that day but the report was saved there with 0.5...
-            // checked as 0 for day1 alone.
-            Assert.Equal(0.5m, db.GetTotalOvertime(day1, day3));
-            Assert.Equal(6m, db.GetTotalHoliday(day1, day3));
-            Assert.Equal(0m, db.GetTotalOvertime(day1, day1));
-            // For day2 the result is the id of the report before it, from day1. Nothing comes
-            // before day1, so that call gives -1.
-            Assert.Equal(id, db.GetLastData(day2));
-            Assert.Equal(-1, db.GetLastData(day1));
+            // not as overtime. That leaves 0.5 overtime from the replaced Day1 items. A range that
+            // starts and ends on Day1 totals 0 even though that day holds the 0.5.
+            Assert.Equal(0.5m, db.GetTotalOvertime(Day1, Day3));
+            Assert.Equal(6m, db.GetTotalHoliday(Day1, Day3));
+            Assert.Equal(0m, db.GetTotalOvertime(Day1, Day1));
+            // For Day2 the result is the id of the report before it, from Day1. Nothing comes
+            // before Day1, so that call gives -1.
+            Assert.Equal(id, db.GetLastData(Day2));
+            Assert.Equal(-1, db.GetLastData(Day1));
+        }
 
-            db.DeleteNippoData(day1);
-            Assert.False(db.ExistNippoData(day1));
+        [Fact]
+        public void DeletingADayRemovesTheReportAndItsChildRows()
+        {
+            var db = new NippoDBAccess(dbPath);
+            long id = StoreMarchReports(db);
+            ReplaceFirstDayItems(db, id);
+            db.DeleteNippoData(Day1);
+            Assert.False(db.ExistNippoData(Day1));
+            // Only the deleted day goes; the other March report stays.
+            Assert.True(db.ExistNippoData(Day2));
             Assert.Equal(-1, db.LoadNippoData(id, out NippoData2 gone));
             // Counts the item and memo rows still linked to the deleted report's id. Zero shows
             // that deleting a day also removes its child rows.
-            using (var cmd = new System.Data.SQLite.SQLiteCommand("select (select count(*) from WORK_DATA where NIPPO_ID=@id) + (select count(*) from MEMO_DATA where NIPPO_ID=@id)", db.connection.OpenAndReturn()))
+            using (var cmd = new SQLiteCommand("select (select count(*) from WORK_DATA where NIPPO_ID=@id) + (select count(*) from MEMO_DATA where NIPPO_ID=@id)", db.connection.OpenAndReturn()))
             {
                 cmd.Parameters.AddWithValue("@id", id);
                 Assert.Equal(0L, (long)cmd.ExecuteScalar());
@@ -130,17 +184,16 @@
             // After the name is put back, a later load must still succeed on the same access
             // object.
             var db = new NippoDBAccess(dbPath);
-            DateTime day = new DateTime(2024, 3, 4);
-            long id = db.MakeNippoData(Report(day, false, Work("設計", true, 8, 0)));
-            using (var other = new System.Data.SQLite.SQLiteConnection("Data Source=" + dbPath + ";").OpenAndReturn())
-            using (var cmd = new System.Data.SQLite.SQLiteCommand("alter table MEMO_DATA rename to MEMO_KEEP", other))
+            long id = db.MakeNippoData(Report(Day1, false, Work("設計", true, 8, 0)));
+            using (var other = new SQLiteConnection("Data Source=" + dbPath + ";").OpenAndReturn())
+            using (var cmd = new SQLiteCommand("alter table MEMO_DATA rename to MEMO_KEEP", other))
             {
                 cmd.ExecuteNonQuery();
                 Assert.ThrowsAny<Exception>(() => db.LoadNippoData(id, out NippoData2 broken));
                 cmd.CommandText = "alter table MEMO_KEEP rename to MEMO_DATA";
                 cmd.ExecuteNonQuery();
             }
-            Assert.Equal(id, db.LoadNippoData(day, out NippoData2 loaded));
+            Assert.Equal(id, db.LoadNippoData(Day1, out NippoData2 loaded));
         }
     }
 }
